The project-to-resource conversion takes any text ending in "Resources/" as a Resources folder. A file under a folder such as GameResources gets a name Resources.Load cannot find, and a real Resources folder deeper in the path is missed. Only a folder named exactly Resources, in any case, should count; paths without one should give null. Resource paths should also become a full path kind here: reachable from asset paths and full paths, and convertible back to a project path given the Resources folder and extension, with a way to learn that folder from a project path.

ProjectToResourcePath normalizes its input to forward slashes, takes the first occurrence of "Resources/" with an ordinal, case-insensitive IndexOf, and cuts everything up to the end of that match. Nothing looks at the character in front of the match, and the comment beside the call even admits it can land at the end of a longer folder name. The cause is simple: the search is for text, while the question being asked is about a folder.

Take "Assets/Art/GameResources/UI/icon.png". The present lines find the match inside GameResources and return "UI/icon". That looks like a perfectly good resource name, but Unity only serves files from folders actually called Resources, so loading it finds nothing, or finds an unrelated asset that happens to have the same name in a genuine Resources folder. With the new lines the result is null, which is already how this method says that a path has no Resources folder.

The second case is worse, because the file is loadable and the method still gets it wrong. For "Assets/OldResources/Resources/icon.png" the first match sits inside OldResources, so the present result is "Resources/icon". The right name is "icon". Simply checking the first match and giving up would turn this into null, so the search has to carry on past a false match until it reaches a whole folder name or runs out of text.

I put that search in FindResourceStart, which returns the index just after the folder's slash, or -1. A match counts if it begins at index 0 or follows a '/'. Allowing index 0 matters: "Resources/Data/table.txt" gives "Data/table" today and has to keep doing so, and it also means an asset path, which has no Assets prefix, can go through the same search.

An alternative is to search for "/Resources/" directly. That is shorter, but it loses the index 0 case unless a slash is glued to the front of the path first, and then every offset has to be corrected by one. Splitting the path into segments would work too, but it means joining the tail together again afterwards. A loop over IndexOf keeps the ordinal, case-insensitive comparison that is there now and needs neither trick.

For a path with two genuine Resources folders, such as "Assets/Resources/UI/Resources/icon.png", I keep the outermost one, so the result stays "UI/Resources/icon". Whether the inner one would be a better choice is a separate question about Unity's own rules, and nothing in this problem forces it, so I leave that answer alone and say so in the comment.

The other half of the need is that resource paths are a one-way street. There is one conversion into them, from a project path, and nothing leads back. Someone holding a full path is tempted to pass it straight to ProjectToResourcePath, and whole-name matching does not save them there. With "D:/Resources/Game/Assets/Art/Resources/UI/icon.png" the folder on the drive is a genuine whole-name match, so the answer would be "Game/Assets/Art/Resources/UI/icon".

FullToResourcePath therefore makes the path relative to Assets through FullToAssetPath first, and only then looks for the folder. The example above becomes "Art/Resources/UI/icon.png" and then "UI/icon". FullToAssetPath delegates to PathEx.ExtractRelativePath, which probably returns null for a path outside the base; I pass a null straight back instead of searching it. What that helper really does with a foreign path still has to be checked, because anything other than null would go on to the search.

AssetToResourcePath is almost nothing: it hands its argument to ProjectToResourcePath, since the search does not depend on the Assets prefix. I still want it as a named method, because a caller holding an asset path should not have to know that the two kinds happen to share a search.

Going back is where information is missing. "UI/icon" says neither which Resources folder it came from nor what the extension was, and a project may have many such folders. I could assume Assets/Resources and stop there, but that would give a wrong project path for every file in a module's own Resources folder. Searching the disk for candidates would make a pure string conversion depend on the file system and would not work in a player. So ResourceToProjectPath takes the folder and the extension, and ProjectToResourceFolder supplies the folder from a project path. A null or empty folder means "Assets/Resources", the usual main location.

With those, the round trip closes. "Assets/Art/Resources/UI/icon.png" gives the folder "Assets/Art/Resources" and the resource path "UI/icon"; feeding both back with ".png" gives the original string. The extension is expected with its dot, which is how Path.GetExtension returns it. I append it and do not use Path.ChangeExtension, because a file called "icon.v2.png" has the resource path "icon.v2", and ChangeExtension would take ".v2" for an extension and produce "icon.png".

An empty resource path stands for the folder itself, so ResourceToProjectPath returns the folder without any extension; otherwise it would build something like "Assets/Resources.png". One consequence of the main-folder default is worth knowing: passing on a null from ProjectToResourceFolder silently selects Assets/Resources. A caller who is unsure whether the path lies in a Resources folder should test for null before converting back.

The change that existing callers can notice is confined to lookalike folder names. ResourcesEx passes the result of ProjectToResourcePath straight to its text and binary loaders, so a path under a folder like GameResources now sends null to them where it used to send a name that pointed nowhere sensible. How those loaders treat null should be checked, though they can already receive it for any path with no "Resources/" in it. Paths with a properly named folder and no lookalike ahead of it keep their results, including ones written with backslashes or in a different case.

Tests should pin the lookalike alone giving null, the lookalike followed by a real folder giving "icon", the match at index 0, a lower-case "resources" folder, and the nested case staying with the outer folder. For the new conversions I would want the round trip in a folder other than the main one, the "icon.v2" name, an empty resource path, and a full path whose project sits beneath a directory called Resources. The last one needs the running project's own data path as its base, so it probably belongs in an editor test that sets the project up that way. The header comment also has to count five kinds of path and explain why the way back needs more than the resource path.

@@ -1,7 +1,10 @@
 /*
- * Converts between four kinds of path. Project paths are relative to the project folder and start
+ * Converts between five kinds of path. Project paths are relative to the project folder and start
  * with Assets. Asset paths are relative to the Assets folder. Full paths are absolute. Storage
- * paths are relative to persistentDataPath. Conversions into full paths join a base folder with
+ * paths are relative to persistentDataPath. Resource paths are relative to a folder named
+ * Resources and carry no extension, as Resources.Load expects. A resource path does not say which
+ * Resources folder it came from, so converting it back needs that folder and the extension too.
+ * Conversions into full paths join a base folder with
  * the relative path and then switch to the platform's separator. Conversions out of full paths
  * normalize to '/' and hand off to PathEx.ExtractRelativePath. The Combine helpers differ only in
  * which separator the result ends up using.
@@ -27,6 +30,16 @@
         /// already uses.
         /// </summary>
         static readonly char[] SEPARATORS = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// The folder name that Unity loads resources from, with its trailing separator.
+        /// </summary>
+        const string RESOURCES_PREFIX = "Resources/";
+
+        /// <summary>
+        /// The project path of the Resources folder used when a caller names none.
+        /// </summary>
+        const string MAIN_RESOURCE_FOLDER = "Assets/Resources";
         #endregion
 
         static string projectPathBase;
@@ -114,6 +127,13 @@
             return PlatformCombine(AssetPathBase, assetPath);
         }
 
+        public static string AssetToResourcePath(string assetPath)
+        {
+            // The search for the Resources folder does not depend on the leading "Assets/", so an
+            // asset path can be used as it is.
+            return ProjectToResourcePath(assetPath);
+        }
+
         public static string FullToProjectPath(string fullPath)
         {
             return PathEx.ExtractRelativePath(ProjectPathBase, ToUnityPath(fullPath));
@@ -124,25 +144,83 @@
             return PathEx.ExtractRelativePath(AssetPathBase, ToUnityPath(fullPath));
         }
 
+        public static string FullToResourcePath(string fullPath)
+        {
+            // The part above Assets is dropped first, because the project itself may be stored
+            // somewhere below a folder named Resources.
+            string assetPath = FullToAssetPath(fullPath);
+
+            return assetPath == null ? null : AssetToResourcePath(assetPath);
+        }
+
         public static string ProjectToResourcePath(string projectPath)
         {
             string path = ToUnityPath(projectPath);
-            // This finds the first "Resources/" anywhere in the path, ignoring case, even at the
-            // end of a longer folder name. For example, "Assets/Art/Resources/UI/icon.png" gives
-            // "UI/icon".
-            int start = path.IndexOf("Resources/", StringComparison.OrdinalIgnoreCase);
+            // For example, "Assets/Art/Resources/UI/icon.png" gives "UI/icon", while
+            // "Assets/Art/GameResources/UI/icon.png" gives null.
+            int start = FindResourceStart(path);
 
             if (start == -1)
             {
                 return null;
             }
 
-            path = path.Substring(start + "Resources/".Length);
+            path = path.Substring(start);
             // Passing null to ChangeExtension strips the extension, which gives the name form used
             // by Resources.Load.
             path = Path.ChangeExtension(path, null);
 
             return path;
+        }
+
+        public static string ProjectToResourceFolder(string projectPath)
+        {
+            string path = ToUnityPath(projectPath);
+            // This is the folder that ProjectToResourcePath measures from. For example,
+            // "Assets/Art/Resources/UI/icon.png" gives "Assets/Art/Resources".
+            int start = FindResourceStart(path);
+
+            if (start == -1)
+            {
+                return null;
+            }
+
+            // The separator just before start is left out.
+            return path.Substring(0, start - 1);
+        }
+
+        public static string ResourceToProjectPath(string resourceFolder, string resourcePath, string extension)
+        {
+            if (resourceFolder.IsNullOrEmpty())
+                resourceFolder = MAIN_RESOURCE_FOLDER;
+
+            // An empty resource path is the folder itself, which takes no extension.
+            if (resourcePath.IsNullOrEmpty())
+                return ToUnityPath(resourceFolder);
+
+            // The extension includes its dot, as Path.GetExtension returns it. It is appended
+            // because ChangeExtension would cut a name like "icon.v2" down to "icon".
+            return UnityCombine(resourceFolder, resourcePath) + extension;
+        }
+
+        static int FindResourceStart(string unityPath)
+        {
+            // This returns the index just after the first folder named exactly Resources, ignoring
+            // case, or -1. A match at the end of a longer name, such as "GameResources/", is
+            // skipped. If Resources folders are nested, the outermost one is used.
+            int index = unityPath.IndexOf(RESOURCES_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+            while (index != -1)
+            {
+                if (index == 0 || unityPath[index - 1] == '/')
+                {
+                    return index + RESOURCES_PREFIX.Length;
+                }
+
+                index = unityPath.IndexOf(RESOURCES_PREFIX, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
 
         public static string StorageToFullPath(string storagePath)
